A rewarded-ad request cannot tell a player who closed an ad early from a player who never saw one. When no video is loaded, and no interstitial either or interstitials are skipped, the failure-or-closed callback runs, exactly as if an ad had been shown and dismissed. Screens therefore cannot show an honest "no ads right now, try later" message.

Callers should be able to pass an optional callback that runs only when nothing could be shown. Without it, the failure callback should run as today. Callers also need a way to check beforehand whether a rewarded request would show anything.

Today a rewarded request has two ways to fail. `ShowIncentivizedAds` stores the two caller callbacks and hooks `OnVideoFailed` or `OnInterstitialFailed` onto `onVideoAdEnd`, depending on `skipInterstitials`. It hooks `OnInterstitialFailed` onto `onInterstitialClosed` as well, then calls `PlayVideo(reward, true)`. When `HasVideo()` is false, `PlayVideo` does not show anything. It raises `OnVideoAdEnd()` at once, so that case looks the same as a video that ended. When interstitials are allowed, `OnVideoFailed` calls `ShowInterstitials(savedReward)`. If `HasInterstitials()` is false there too, that method raises `OnInterstitialClosed()` directly, which reaches `OnInterstitialFailed`. That handler always runs `_onAdsFailedOrClosed`.

So "the user closed the ad" and "there was never an ad" reach the caller through the same callback, and nothing is left that tells them apart. The design is deliberate, as the comments in `PlayVideo` and `ShowInterstitials` say, because it keeps the event flow simple: every path ends in a close or end event. The price is that callers lose information. The revive flow, for example, passes `CloseAds` as the failure callback with `skipInterstitials` true. It cannot say "no video available" to the player, because it learns nothing beyond "failed or closed".

My plan is a small piece of state plus an optional callback. I add a static `anyAdShown` flag. `ShowIncentivizedAds` resets it to false at the start of each request. `PlayVideo` and `ShowInterstitials` set it to true in the branch that actually calls `FentazaSDK.Advertisement.ShowAds`. I set it before the `ShowAds` call rather than after, in case the SDK raises its close or completion events synchronously. Setting it afterwards would then see the flag still false and wrongly report "no ads". I also add a `_onNoAdsAvailable` field next to the other two callbacks and an optional `onNoAdsAvailable` parameter at the end of `ShowIncentivizedAds`.

In `OnInterstitialFailed`, the choice becomes: if no ad was handed to the SDK and a no-ads callback was supplied, run that; otherwise run `_onAdsFailedOrClosed` as before. Both terminal handlers clear `_onNoAdsAvailable` together with the other two fields. Then a stale no-ads callback can never survive into a later request, which matches the existing "one request at a time" rule in the header comment.

I considered another route: detect "no ads" up front in `ShowIncentivizedAds`, by checking `HasVideo()` and `HasInterstitials()` before hooking anything, and return early. That duplicates the decision logic that already lives in `PlayVideo`, `OnVideoFailed` and `ShowInterstitials`. It could also drift from it, for instance if availability changes between the check and the show. Following the flag through the existing event path keeps a single source of truth: whatever path the request actually took decides the outcome.

I also considered splitting the existing callback into two and changing its meaning. That would silently change behaviour for every current caller. Making the new callback optional and falling back to `_onAdsFailedOrClosed` when it is null keeps every existing call the same. `Store` passes null for both callbacks. The revive flow passes four positional arguments. The character flow and the tests pass three or four. None of them supply the new trailing argument, so they all still get the failure callback in the no-ads case. Putting the parameter after `skipInterstitials` also keeps every existing positional call compiling.

For the "check beforehand" part I add `HasIncentivizedAds(bool skipInterstitials = false)`. It returns true if `HasVideo()` is true, or if interstitials are allowed and `HasInterstitials()` is true. This mirrors exactly the two ways `ShowIncentivizedAds` can get something on screen. The revive code already does a partial version of this by calling `Ads.HasVideo()` on its own, which is right only because it skips interstitials. A single helper with the same flag keeps such checks aligned with the request they guard.

Here are the cases worth tracing. No video, `skipInterstitials` true: `PlayVideo` sets no flag, raises `OnVideoAdEnd`, and `OnInterstitialFailed` runs. Today that calls `_onAdsFailedOrClosed`. With the change it calls `_onNoAdsAvailable` if one was given, and otherwise `_onAdsFailedOrClosed` as before. No video, interstitials allowed, none loaded: the same result through `OnVideoFailed` and `ShowInterstitials`' else branch. A video that starts and is closed before completing: `anyAdShown` is already true, and `OnVideoFailed` tries an interstitial. If none is loaded, `OnInterstitialFailed` runs the failure callback, correctly, because the player did see an ad.

Take a concrete request: `ShowIncentivizedAds(null, fail, succ, true, noAds)` with `HasVideo()` returning false. Today only the first four arguments exist, and that request ends with `fail` running. Under the new lines it ends with `noAds` running and `fail` not running, and all three fields are null afterwards. The same request without the fifth argument still runs `fail`, exactly as the `FrameworkTests` calls with no SDK ads available probably expect today.

A subtle point: `anyAdShown` is also written by plain calls to `PlayVideo` or `ShowInterstitials` that are not part of a rewarded request. That is harmless, because `ShowIncentivizedAds` resets the flag before it calls `PlayVideo`, and only `OnInterstitialFailed` reads it. The success path is unchanged apart from clearing the new field. A completed video or a clicked interstitial still runs `_onAdsSuccessful`, after the reward has been given by `OnVideoAdViewed` or `OnInterstitialClicked`.

I leave the order of invoke-then-clear as it is in both handlers, to match the existing pattern, even though a callback that starts a new request from inside would have its new callbacks cleared. That behaviour already exists for the failure and success callbacks, and changing it is outside this task. `savedReward` handling is also untouched.

Two comments become incomplete and need fixing. The one in `ShowInterstitials` says the missing-interstitial close "ends in the failure callback". That is now only true when a video was shown or no no-ads callback was given. The class header should also say that the optional no-ads callback exists and when it replaces the failure callback. The `PlayVideo` comment, "so listeners can fall back or fail", stays accurate.

Tests should pin down four things. With no video and interstitials skipped, a supplied no-ads callback runs and neither the failure nor the success callback does. Without the new argument, the same setup still runs the failure callback. After either outcome, a second request does not re-run the earlier no-ads callback. `HasIncentivizedAds(true)` should equal `HasVideo()`, and `HasIncentivizedAds()` should also be true when only an interstitial is available.

@@ -5,7 +5,8 @@
  * completion events reach the private raisers, which re-raise them as this class's public events.
  * ShowIncentivizedAds hooks its handlers onto those events, and either terminal handler unhooks
  * all of them. Callbacks and the pending reward sit in static fields, so one request is tracked at
- * a time.
+ * a time. When neither a video nor an interstitial could be put on screen, an optional no-ads
+ * callback runs in place of the failure callback, so callers can tell a missing ad from a closed one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// </summary>
     private static Action _onAdsFailedOrClosed;
     private static Action _onAdsSuccessful;
+
+    /// <summary>
+    /// Optional callback for the current incentivized request, run instead of the failure callback
+    /// when no ad could be put on screen at all; cleared together with the other two.
+    /// </summary>
+    private static Action _onNoAdsAvailable;
+
+    /// <summary>
+    /// Set once PlayVideo or ShowInterstitials hands an ad to the SDK; reset at the start of each
+    /// incentivized request so a failure can tell a closed ad from a missing one.
+    /// </summary>
+    static bool anyAdShown;
 
     /// <summary>
     /// Reward pending for the ad on screen; it is given and cleared on video completion or on an
@@ -47,10 +60,17 @@
     #endregion
 
     #region Incentivized Ads API
-    public static void ShowIncentivizedAds(Reward reward, Action onAdsFailedOrClosed, Action onAdsSuccessful, bool skipInterstitials = false)
+    /// <summary>
+    /// Plays a rewarded video, falling back to an interstitial unless skipInterstitials is set.
+    /// onNoAdsAvailable, when given, runs instead of onAdsFailedOrClosed if neither ad could be
+    /// shown; without it that case still ends in onAdsFailedOrClosed.
+    /// </summary>
+    public static void ShowIncentivizedAds(Reward reward, Action onAdsFailedOrClosed, Action onAdsSuccessful, bool skipInterstitials = false, Action onNoAdsAvailable = null)
     {
         _onAdsFailedOrClosed = onAdsFailedOrClosed;
         _onAdsSuccessful     = onAdsSuccessful;
+        _onNoAdsAvailable    = onNoAdsAvailable;
+        anyAdShown           = false;
 
         // With skipInterstitials an ended video goes straight to failure; otherwise OnVideoFailed
         // falls back to an interstitial.
@@ -70,6 +90,20 @@
         // If no video is available, PlayVideo raises the end event at once, so the handlers above
         // must be attached before this call.
         PlayVideo(reward, true);
+    }
+
+    /// <summary>
+    /// True when ShowIncentivizedAds with the same skipInterstitials value would put an ad on
+    /// screen right now, so callers can hide a watch-ad offer instead of running into failure.
+    /// </summary>
+    public static bool HasIncentivizedAds(bool skipInterstitials = false)
+    {
+        if (HasVideo())
+        {
+            return true;
+        }
+
+        return !skipInterstitials && HasInterstitials();
     }
 
     private static void OnVideoFailed()
@@ -89,13 +123,20 @@
         onInterstitialClosed  -= OnInterstitialFailed;
         onInterstitialClicked -= OnAdsSuccessful;
 
-        if (_onAdsFailedOrClosed != null)
+        // Nothing reached the screen during this request: report it as missing ads when the caller
+        // asked for that, and as a plain failure otherwise.
+        if (!anyAdShown && _onNoAdsAvailable != null)
+        {
+            _onNoAdsAvailable();
+        }
+        else if (_onAdsFailedOrClosed != null)
         {
             _onAdsFailedOrClosed();
         }
 
         _onAdsFailedOrClosed = null;
         _onAdsSuccessful     = null;
+        _onNoAdsAvailable    = null;
     }
 
     private static void OnAdsSuccessful()
@@ -115,6 +156,7 @@
 
         _onAdsFailedOrClosed = null;
         _onAdsSuccessful     = null;
+        _onNoAdsAvailable    = null;
     }
     #endregion
 
@@ -124,12 +166,15 @@
         savedReward = reward;
         if (HasInterstitials())
         {
+            // Marked before showing, in case the SDK raises its close or click event synchronously.
+            anyAdShown = true;
             FentazaSDK.Advertisement.ShowAds(AdsProvider.Chartboost, AdsType.Interstitial);
         }
         else
         {
             // With no interstitial loaded, the close event is raised immediately, which for an
-            // incentivized request ends in the failure callback.
+            // incentivized request ends in the failure callback, or in the no-ads callback when
+            // no video was shown either and the caller supplied one.
             OnInterstitialClosed();
         }
     }
@@ -170,6 +215,8 @@
         savedReward = reward;
         if (HasVideo())
         {
+            // Marked before showing, in case the SDK raises its end or completion event synchronously.
+            anyAdShown = true;
             FentazaSDK.Advertisement.ShowAds(AdsProvider.UnityAds, AdsType.Video);
         }
         else
